The pain.008 direct-debit export always writes exactly one payment information block, and that block's requested collection date comes from the first loaded item. When an order contains items with different value dates, every debit after the first is submitted for the first item's date, so some customers can be debited on the wrong day. The export should instead write one block for each distinct collection date, so that each debit carries its own date. Message-level count and control sum must still cover all items, and an order with a single date must produce the same output as today.

Today GetPmtInfo allocates a one-element PaymentInstructionInformation4_CH_pain008 array and builds a single block. It sets PmtInfId, PmtTpInf and ReqdColltnDt from _listOfPain[0], attaches every item as a transaction and accumulates _anzahlTransaktionen and _controlSumme along the way. The comment above the ReqdColltnDt assignment says it directly: the first item's Valuta becomes the requested collection date for every transaction in the block. Nothing checks that the other items share that date. The items are loaded by order number and due date, but Valuta is a separate field on each item. If it can differ within one load, the data is silently flattened onto the first date, which matters because the collection date decides when the bank debits the customer.

In ISO 20022 the collection date belongs to the payment information level, not to the transaction. A pain.008 message carries several PmtInf blocks for exactly this case, and the generated document type already accepts an array. The natural fix is therefore to group the items by collection date and emit one block per group. Overriding the date per transaction is not possible, and picking the earliest or latest date for the whole batch would only choose a different wrong value.

I split the work into three pieces. GetPmtInfo stays the entry point that GetDocument_Pain008 calls. It resets the transaction counter, asks a grouping helper for the groups, reads the date stamp for PmtInfId once, and fills an array with one block per group. A grouping method, GetGruppenNachValuta, walks _listOfPain in order. It puts each item into the existing group whose first item has the same Valuta date, or opens a new group. A block builder, GetPmtInfoBlock, holds what was previously the body of GetPmtInfo, now parameterised by the group, the date stamp and an id suffix.

For grouping I keep the groups in the order their dates first appear, and inside a group the items keep their load order. I use a list of lists with a linear search rather than a sorted dictionary. The item counts per order are small, and first-appearance order keeps the output closest to today's sequence when all dates are equal. I compare Valuta.Date rather than the raw value. Valuta is assigned straight to ReqdColltnDt, so it is almost certainly a DateTime. Only the date reaches the XML, so two items that differ only in time of day would otherwise produce two blocks with the same collection date.

PmtInfId has to stay unique within the message. Today it is "GMDEBDDLSV-" plus the current date as yyyyMMdd plus LaufId formatted "000". With several blocks drawn from the same run, the LaufId part would usually repeat, so I append "-" and a two-digit block number, counted from 1. When there is only one group, the suffix is empty and the id is exactly what it is today. That keeps single-date orders byte-compatible apart from the timestamp. The shortest id with a suffix is 11 + 8 + 3 + 3 = 25 characters, which is comfortably under the 35 the other identifiers in this file are cut to.

Each block now takes LaufId, the payment type info and ReqdColltnDt from its own first item instead of from _listOfPain[0]. The creditor, creditor account, creditor agent and scheme id come from ZahlStelle and Vertragsnummer as before. They are simply rebuilt per block, so they are identical in every block. GetPaymentTypInfo depends only on debitDirect, so every block carries the same CHDD/DDCOR1 or CHTA/LSV+ pair.

The counters need care. _anzahlTransaktionen previously doubled as the array write index, which only worked because there was one array sized to the whole list. With several blocks, each transaction array is sized to its group and written with a local loop index. _anzahlTransaktionen goes back to being a pure count across all blocks. _controlSumme keeps accumulating across blocks, and WritePain008 still resets it before serialization. So GetXmlHeader, which still runs after GetPmtInfo, writes the message-wide NbOfTxs and the rounded CtrlSum exactly as before. AnzahlTransaktionen and ControlSumme, which the program reads after GetPain008, therefore keep their meaning as totals over the whole message.

The DateTime.Now date used inside PmtInfId is read once in GetPmtInfo and passed to each block. Otherwise a run that crosses midnight could give its blocks different date stamps within one message.

Consider two items: the first has Valuta 1 March, Netto 10.50 and LaufId 7; the second has Valuta 4 March, Netto 4.25 and LaufId 7. Today the output has one PmtInf with ReqdColltnDt 1 March and both transactions, PmtInfId "GMDEBDDLSV-<today>007", NbOfTxs "2" and CtrlSum 14.75. Both customers are debited on 1 March. After the change there are two PmtInf blocks, "GMDEBDDLSV-<today>007-01" with ReqdColltnDt 1 March and the first transaction, and "GMDEBDDLSV-<today>007-02" with 4 March and the second. NbOfTxs is still "2" and CtrlSum still 14.75.

With the same two items both dated 1 March, there is one group and the suffix is empty. The block, its id, its transactions in load order and the header totals are the same as the present code produces. If dates interleave, such as 1 March, 4 March, 1 March, the third item now moves into the first block. The transaction order in the file then differs from the load order, which is the one visible change besides the extra blocks.

An empty list never reaches GetPmtInfo, because GetPain008 returns an empty string before WritePain008. The comment there currently justifies the check by saying GetPmtInfo would otherwise index _listOfPain[0]. The new GetPmtInfo would not index anything on an empty list; it would produce a document without any payment block. I reword that comment so the reason it gives stays true. I also update the file header, the _listOfPain field comment and the _anzahlTransaktionen comment, because they describe a single block, element-0 batch values and the counter as an array index.

Error handling follows the file's pattern. GetPmtInfo and GetPmtInfoBlock each catch LannetorIsoException and rethrow it wrapped with Meldung appended, so a failure inside a transaction builder is wrapped once more than today on its way up. The message text chain stays otherwise the same. The grouping helper only reads list elements and compares dates, so like getModulo10 it has no wrapper.

A test should pin down several things. A single-date list produces one block whose PmtInfId has no suffix. Two dates produce two blocks with suffixes "-01" and "-02", and each block's ReqdColltnDt matches its items. Items dated the same day but with different times land in one block. NbOfTxs and CtrlSum equal the totals over all blocks, and AnzahlTransaktionen and ControlSumme read afterwards agree with them. Interleaved dates group correctly while keeping load order within each block.

@@ -3,7 +3,8 @@
  * for one order and due date. GetPain008 loads the items and the current paying agent, then
  * chooses between the CHDD direct-debit variant and the LSV+ variant from the agent's clearing
  * number. WritePain008 then serializes the object tree that GetDocument_Pain008 assembles: one
- * group header and a single payment information block with one transaction per item. The builders
+ * group header and one payment information block per distinct collection date (Valuta), each
+ * with one transaction per item of that date. The builders
  * share state through instance fields (item list, paying agent, contract number, variant flag,
  * counters). GetPmtInfo must run before GetXmlHeader, because the header copies the count and sum
  * that GetPmtInfo accumulates.
@@ -30,13 +31,13 @@
     {
         #region Variablen
         /// <summary>
-        /// Items loaded for the current call. GetPmtInfo turns each one into a transaction and
-        /// takes the batch-wide values from element 0.
+        /// Items loaded for the current call. GetPmtInfo groups them by Valuta date and turns each
+        /// one into a transaction; each block takes its block-wide values from its first item.
         /// </summary>
         private List<IFibPain008> _listOfPain;
         /// <summary>
-        /// Transaction counter, reset in WritePain008 and GetPmtInfo and incremented once per item.
-        /// GetXmlHeader writes it as NbOfTxs, and GetPmtInfo also uses it as the array write index.
+        /// Transaction counter, reset in WritePain008 and GetPmtInfo and incremented once per item
+        /// across all payment blocks. GetXmlHeader writes it as NbOfTxs.
         /// </summary>
         private int _anzahlTransaktionen;
         /// <summary>
@@ -107,7 +108,7 @@
                 _listOfPain = lannetorIsoFunction.GetFibPain008(auftragsnummer, faelligkeitsdatum);
 
                 // An empty item list returns an empty string instead of XML. Skipping WritePain008
-                // here also keeps GetPmtInfo from indexing _listOfPain[0] on an empty list.
+                // here also keeps a document without any payment information block from being written.
                 if (_listOfPain.Count > 0)
                 {
                     ZahlStelle = lannetorIsoFunction.GetCurrentZahlstelle();
@@ -369,51 +370,120 @@
         }
 
         /// <summary>
-        /// Builds the only payment information block. All transactions share its collection date,
-        /// payment type, creditor, creditor account, creditor agent and scheme id, taken from the
-        /// agent and from the first item.
+        /// Builds one payment information block per distinct collection date. Items are grouped by
+        /// Valuta date in the order the dates first appear in the list. Each block takes its
+        /// collection date, payment type and run id from its own first item; creditor, creditor
+        /// account, creditor agent and scheme id come from the agent and are the same in every block.
         /// </summary>
         private PaymentInstructionInformation4_CH_pain008[] GetPmtInfo()
         {
             try
             {
-                PaymentInstructionInformation4_CH_pain008[] pmtInf = new PaymentInstructionInformation4_CH_pain008[1];
-
+                // Counts all transactions of all blocks; GetXmlHeader writes it as NbOfTxs.
+                _anzahlTransaktionen = 0;
+
+                List<List<IFibPain008>> gruppen = GetGruppenNachValuta();
+
+                PaymentInstructionInformation4_CH_pain008[] pmtInf = new PaymentInstructionInformation4_CH_pain008[gruppen.Count];
+
+                // Read once so that all blocks of one message carry the same date in PmtInfId.
+                string datum = DateTime.Now.ToString("yyyyMMdd");
+
+                for (int i = 0; i < gruppen.Count; i++)
+                {
+                    // A single block keeps the id without suffix. With several blocks the block
+                    // number is appended with two digits, so the second block ends in "-02".
+                    string suffix = gruppen.Count > 1 ? "-" + (i + 1).ToString("00", CultureInfo.InvariantCulture) : string.Empty;
+                    pmtInf[i] = GetPmtInfoBlock(gruppen[i], datum, suffix);
+                }
+
+                return pmtInf;
+            }
+            catch (LannetorIsoException ex)
+            {
+                if (ex.Meldung.Length > 0)
+                {
+                    throw new LannetorIsoException(ex.Message + Environment.NewLine + ex.Meldung, ex);
+                }
+                else
+                {
+                    throw new LannetorIsoException(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the loaded items by the date part of Valuta. Groups keep the order in which their
+        /// dates first appear, and items keep their load order within a group. Items that differ
+        /// only in the time of day share a group.
+        /// </summary>
+        private List<List<IFibPain008>> GetGruppenNachValuta()
+        {
+            List<List<IFibPain008>> gruppen = new List<List<IFibPain008>>();
+
+            foreach (var fibPain008 in _listOfPain)
+            {
+                List<IFibPain008> gruppe = null;
+
+                foreach (var vorhandeneGruppe in gruppen)
+                {
+                    if (vorhandeneGruppe[0].Valuta.Date == fibPain008.Valuta.Date)
+                    {
+                        gruppe = vorhandeneGruppe;
+                        break;
+                    }
+                }
+
+                if (gruppe == null)
+                {
+                    gruppe = new List<IFibPain008>();
+                    gruppen.Add(gruppe);
+                }
+
+                gruppe.Add(fibPain008);
+            }
+
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Builds one payment information block for the items of one collection date and adds
+        /// their count and Netto amounts to the message-wide counters.
+        /// </summary>
+        private PaymentInstructionInformation4_CH_pain008 GetPmtInfoBlock(List<IFibPain008> gruppe, string datum, string suffix)
+        {
+            try
+            {
                 PaymentInstructionInformation4_CH_pain008 PmtInfo = new PaymentInstructionInformation4_CH_pain008();
 
-                // Reset here as well because it also serves as the write index into the array
-                // below.
-                _anzahlTransaktionen = 0;
                 DirectDebitTransactionInformation9_CH_pain008[] itemsDirectDebitTransactionInformation9 =
-                    new DirectDebitTransactionInformation9_CH_pain008[_listOfPain.Count];
+                    new DirectDebitTransactionInformation9_CH_pain008[gruppe.Count];
 
                 // LaufId uses format "000", which pads to at least three digits: 7 gives "007",
                 // while 1234 stays "1234".
-                PmtInfo.PmtInfId = "GMDEBDDLSV-" + DateTime.Now.ToString("yyyyMMdd") + _listOfPain[0].LaufId.ToString("000");
+                PmtInfo.PmtInfId = "GMDEBDDLSV-" + datum + gruppe[0].LaufId.ToString("000") + suffix;
                 PmtInfo.PmtMtd = GetPaymentMethode();
-                PmtInfo.PmtTpInf = GetPaymentTypInfo(_listOfPain[0]);
-                // The first item's Valuta becomes the requested collection date for every
-                // transaction in the block.
-                PmtInfo.ReqdColltnDt = _listOfPain[0].Valuta;
+                PmtInfo.PmtTpInf = GetPaymentTypInfo(gruppe[0]);
+                // All items of the group share this Valuta date.
+                PmtInfo.ReqdColltnDt = gruppe[0].Valuta;
                 PmtInfo.Cdtr = GetCdtrDetails();
                 PmtInfo.CdtrAcct = GetCdtrAccount();
                 PmtInfo.CdtrAgt = GetCdtrAgt();
                 PmtInfo.CdtrSchmeId = GetVertragsInformationen(debitDirect);
 
-                // The array is sized to the list count and the counter starts at 0, so index and
-                // count stay in step. Example: Netto amounts 10.50 and 4.25 give a count of 2 and
-                // a control sum of 14.75.
-                foreach (var fibPain008 in _listOfPain)
-                {
-                    itemsDirectDebitTransactionInformation9[_anzahlTransaktionen] = GetZahlungsInformation(fibPain008);
-                    _controlSumme += fibPain008.Netto;
+                // The array is indexed per block; the counters run across all blocks. Example: Netto
+                // amounts 10.50 and 4.25 on two dates give two blocks, a count of 2 and a control
+                // sum of 14.75.
+                for (int i = 0; i < gruppe.Count; i++)
+                {
+                    itemsDirectDebitTransactionInformation9[i] = GetZahlungsInformation(gruppe[i]);
+                    _controlSumme += gruppe[i].Netto;
                     _anzahlTransaktionen += 1;
                 }
 
                 PmtInfo.DrctDbtTxInf = itemsDirectDebitTransactionInformation9;
-                pmtInf[0] = PmtInfo;
-
-                return pmtInf;
+
+                return PmtInfo;
             }
             catch (LannetorIsoException ex)
             {
